Asking for a user's text messages from message id -1 sends a request naming message -1, though a request for all messages itself reports -1 as its starting id. Treat -1 as the start, in what is sent and what the request reports, so that reusing that id is safe. All other ids stay as they are.

CtiGetMsg has two ways to say where fetching begins. The constructor without a message id sets FromBegin to true and FromMsg to -1, and its summary promises that this -1 is never written out. The constructor with an id always sets FromBegin to false, whatever it is given. So -1 means the start in one constructor and an ordinary message id in the other, and since ToString branches on FromBegin, the second reading ends up in the XML.

For user 5 and fromMsgId -1, FromBegin is false today and the text is <msg Id="CTI_MSG_GET_REQ"><CTI_IE_USER Id="5"/><CTI_IE_MSG_ID Id="-1"/></msg>. With the change FromBegin is true and the text is <msg Id="CTI_MSG_GET_REQ"><CTI_IE_USER Id="5"/></msg>, the same as for a request built without an id. User 5 from message 12 keeps its CTI_IE_MSG_ID element with 12. The server probably knows no message -1, but how it answers such a request still has to be checked; either way the start form is one it already receives.

I settle this in the constructor rather than in ToString, because FromBegin is public and should agree with the XML. Testing FromMsg only while writing would leave a request that fetches from the start yet says it does not. Letting the short constructor pass the start id to the longer one leaves a single place where the two properties are set, so they cannot drift apart again. CtiHelper.GetTextMsgs hands its fromMsgId straight to this constructor, so its callers gain the same meaning without any signature changing.

I compare with exactly -1 and not with every negative number. Only -1 has a meaning in this class, and I have no ground for reinterpreting 0 or -2, so they are still sent as given. A test should pin down that both constructors give equal text, FromBegin and FromMsg for -1, and that 0 and 12 still produce the message-id element with FromBegin false.

@@ -19,26 +19,28 @@
         public int FromMsg { get; private set; }
         public bool FromBegin { get; private set; }
 
+        // Names no message; as a starting id it stands for the start of the user's messages.
+        private const int StartMsgId = -1;
+
         /// <summary>
         /// Fetches from the start of the user's messages; FromMsg is set to -1 and is never written
         /// out.
         /// </summary>
         public CtiGetMsg(int userId, AnswerHandler onAnswer)
-            : base(true)
+            : this(userId, StartMsgId, onAnswer)
         {
-            m_OnAnswer = onAnswer;
-            User = userId;
-            FromBegin = true;
-            FromMsg = -1;
-            OnMessage += OnAnswer;
         }
 
+        /// <summary>
+        /// Fetches from the given message id; -1 fetches from the start, just as the constructor
+        /// without a message id does.
+        /// </summary>
         public CtiGetMsg(int userId, int fromMsgId, AnswerHandler onAnswer)
             : base(true)
         {
             m_OnAnswer = onAnswer;
             User = userId;
-            FromBegin = false;
+            FromBegin = (fromMsgId == StartMsgId);
             FromMsg = fromMsgId;
             OnMessage += OnAnswer;
         }
@@ -57,6 +59,7 @@
             // Both branches close the user element, and only the later-start form adds a
             // message-id element: user 5 from message 12 gives <msg
             // Id="CTI_MSG_GET_REQ"><CTI_IE_USER Id="5"/><CTI_IE_MSG_ID Id="12"/></msg>.
+            // A starting id of -1 counts as the start, so it never appears in a message-id element.
             if (FromBegin) s.Append("\"/>");
             else
             {
